The settings form on the admin page does not reliably save what the administrator submitted. If the domain box is cleared before saving, every box is silently refilled from web.config. The other edits are lost, the old values are written back, and the empty-domain warning never appears.

A normal save also rewrites web.config many times in a row, so a failure partway leaves a mix of old and new settings.

The submitted values should be the ones checked and saved, and all settings should reach web.config together in one write. Keys, stored values and messages stay the same.

The settings form has two weaknesses, and both come from treating its boxes as loose values instead of one submitted set. The first is in Page_Load, which decides whether to load the stored settings by looking at the text of the domain box. The second is in saveconfig_Click, which pushes each box into web.config through its own call. I want to fix them together, because each one makes the saved result differ from what the administrator submitted.

The Page_Load condition is meant to tell a first request from a postback. On a first request the domain box is empty, so readconfig runs and fills the form. On a postback the box normally carries posted text, so the edits are left alone. The comment there says exactly this. The flaw is that an empty domain box is also a legitimate posted state: it is what arrives when someone clears the field and presses save.

In that case readconfig does more than restore the domain. It assigns all twelve boxes from ConfigurationManager.AppSettings, so every other posted edit is overwritten before the click handler starts. ASP.NET raises the click event after Page_Load, so saveconfig_Click only ever sees the refilled boxes. Its first check, which compares domain.Text.Trim() with an empty string and alerts 域名地址不能为空, therefore cannot fire as long as the stored domain is not itself empty.

Suppose the stored filesize is 100 and the stored domain is some non-empty value. The administrator types 200 into filesize, clears the domain and saves. Under the present lines, Page_Load finds the domain empty and calls readconfig, filesize goes back to 100, the domain check passes, and 100 is written again. With the load limited to the first request, the domain box is still empty when the handler runs, the alert is sent, and nothing is written. Since the alert goes back one page, the browser will probably still have 200 in the box.

The page already has the right signal for this, namely IsPostBack. I considered keeping the text test and widening it, for example by loading only when every box is empty. That would still guess at the kind of request from its content, and it would fail again for a form posted completely blank. Asking the framework directly removes the guess. It also covers a domain of only spaces, which the current Trim treats just like an empty one.

One thing to think through is a postback on which some boxes are not rendered, because the page has panels that are shown or hidden by the query string. A server text box that was not visible keeps its text in view state, so skipping the load should not blank it. This depends on view state being enabled in the markup, so it is worth a quick check. The save button can probably only be pressed when its boxes are rendered anyway.

The second weakness is the run of thirteen config calls. Each one opens the configuration, replaces one key and saves the file. ASP.NET watches web.config and recycles the application when it changes, so a single press of the button touches the watched file thirteen times. If one of those saves throws, for instance because another process has the file locked, the keys before it are already stored and the ones after it are not.

Take an administrator changing both ip and gg, with the seventh save failing. Under the present lines the new ip, third in the run, is already in web.config, while gg, the last one, keeps its old value. With the values collected first and the file saved once at the end, a failing save leaves both at their old values, and a successful one stores both. The exception still surfaces from the handler as it does now, ahead of the step that replaces the domain row.

The run also shows why the mapping deserves a single home. The key test is written twice, and the pairing of keys with boxes is spelled out once in readconfig and again in the handler, in a different order. Anyone adding a setting has to remember both places, and forgetting one gives a box that loads but never saves, or the reverse. I will put the pairs in one method, settingBoxes, and have loading and saving both walk it.

The order of that list matters a little. An existing key is removed and then added again, so the keys end up in the section in the order they were last written. Because test is written a second time after kj, its final position today is after kj and before filesize. I put it there in the list, so dropping the duplicate does not shuffle the section. The values are trimmed exactly as before, and the key spellings, including siteId and domainAll, are unchanged.

For the element type of the pairs I use ITextControl from System.Web.UI, not TextBox. The present code only reads and assigns Text, and the interface promises just that. The boxes are probably plain text boxes, but if one is declared as a drop-down list, which also implements the interface, the code still compiles. The namespace is already imported, so only System.Collections.Generic has to be added.

The config method takes one key and one value, and I keep it with that signature, since a single setting such as a password probably still goes through it. It becomes a thin wrapper that hands a one-item list to saveSettings, so there is one copy of the open, replace and save logic. I keep the removal before the addition, because adding to an appSettings key that already exists appends to its value instead of replacing it.

I leave readconfig strict about missing keys. It calls ToString on whatever AppSettings returns, so an absent key throws today and will keep throwing. Relaxing that would raise a separate question about what the rest of the page does with a setting that is not there yet, and it has nothing to do with saving what was submitted.

A test should pin down four things. A first request fills all twelve boxes from appSettings. A postback with an empty domain and a changed filesize yields the domain alert and leaves web.config untouched. A complete postback stores all twelve trimmed values while the file is written once. And config on its own still replaces an existing key and adds a missing one. The first two need a hosted page, so a manual pass through the form is a reasonable minimum.

@@ -1,13 +1,15 @@
 /*
  * An admin page for the site's settings and admin password, both stored in the appSettings section
  * of web.config. Page_Load turns visitors without a userplace session value away to login.aspx,
- * shows panels chosen by query string, and fills the settings boxes from appSettings.
- * saveconfig_Click checks that the required boxes are filled, then writes each value through
- * config(). It then replaces the domain table row, points the image bucket at the authorized
+ * shows panels chosen by query string, and fills the settings boxes from appSettings on the first
+ * request. settingBoxes pairs each setting with its box, for loading and saving alike.
+ * saveconfig_Click checks that the required boxes are filled, then writes all values with a single
+ * save of web.config. It then replaces the domain table row, points the image bucket at the authorized
  * domain, clears the session and sends the user to log in again. savepas_Click replaces the dbpwd
  * setting once the old password matches it.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
@@ -41,10 +43,10 @@
              {
                  pas.Visible = true;
              }
-             // On a postback the box already holds the posted text, so settings are loaded from
-             // web.config only while the domain box is empty, and user edits survive until the
-             // click handler runs.
-             if (domain.Text.Trim() == "")
+             // On a postback the boxes already hold the posted text, and an empty box is posted
+             // text too, so settings are loaded from web.config on the first request only, and
+             // user edits survive until the click handler runs.
+             if (!IsPostBack)
             {
                 readconfig();
             }
@@ -52,7 +54,8 @@
      }
     /// <summary>
     /// Fields are checked in order, and the first empty one stops the save with a browser alert
-    /// that goes back one page.
+    /// that goes back one page, before anything is written. A box that was cleared arrives here
+    /// empty, because Page_Load does not refill the boxes on a postback.
     /// </summary>
     protected void saveconfig_Click(object sender, EventArgs e)
     {
@@ -89,20 +92,14 @@
             Response.Write("<script>alert('上传文件大小不能为空');history.back();</script>");
             return;
         }
-        // Each config call opens, changes and saves web.config on its own.
-        config("domain", domain.Text.Trim());
-        config("siteId", siteid.Text.Trim());
-        config("ip", ip.Text.Trim());
-        config("domainAll", domainall.Text.Trim());
-        config("test", test.Text.Trim());
-        config("fy", fy.Text.Trim());
-        config("kj", kj.Text.Trim());
-        config("test", test.Text.Trim());
-        config("filesize", filesize.Text.Trim());
-        config("gs", gs.Text.Trim());
-        config("shh", shh.Text.Trim());
-        config("md5", md5.Text.Trim());
-        config("gg", gg.Text.Trim());
+        // The values of all boxes are collected first, then web.config is opened, changed and
+        // saved once for all of them.
+        List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+        foreach (KeyValuePair<string, ITextControl> box in settingBoxes())
+        {
+            values.Add(new KeyValuePair<string, string>(box.Key, box.Value.Text.Trim()));
+        }
+        saveSettings(values);
 
         // The old domain row is deleted before a new one is inserted. For an authorized domain d,
         // the new dns value is "s." followed by d.
@@ -113,43 +110,65 @@
         Response.Write("<script>alert('修改成功，请重新登录后台');document.location='login.aspx'</script>");
     }
     
+    /// <summary>
+    /// Pairs each appSettings key of the settings form with the box that edits it. readconfig and
+    /// saveconfig_Click both walk this list, so a setting added here is loaded and saved. The keys
+    /// are written to web.config in this order.
+    /// </summary>
+    private List<KeyValuePair<string, ITextControl>> settingBoxes()
+    {
+        List<KeyValuePair<string, ITextControl>> boxes = new List<KeyValuePair<string, ITextControl>>();
+        boxes.Add(new KeyValuePair<string, ITextControl>("domain", domain));
+        boxes.Add(new KeyValuePair<string, ITextControl>("siteId", siteid));
+        boxes.Add(new KeyValuePair<string, ITextControl>("ip", ip));
+        boxes.Add(new KeyValuePair<string, ITextControl>("domainAll", domainall));
+        boxes.Add(new KeyValuePair<string, ITextControl>("fy", fy));
+        boxes.Add(new KeyValuePair<string, ITextControl>("kj", kj));
+        boxes.Add(new KeyValuePair<string, ITextControl>("test", test));
+        boxes.Add(new KeyValuePair<string, ITextControl>("filesize", filesize));
+        boxes.Add(new KeyValuePair<string, ITextControl>("gs", gs));
+        boxes.Add(new KeyValuePair<string, ITextControl>("shh", shh));
+        boxes.Add(new KeyValuePair<string, ITextControl>("md5", md5));
+        boxes.Add(new KeyValuePair<string, ITextControl>("gg", gg));
+        return boxes;
+    }
     //参数配置
     protected void readconfig()
     {
-        domain.Text = ConfigurationManager.AppSettings["domain"].ToString();
-        domainall.Text = ConfigurationManager.AppSettings["domainAll"].ToString();
-        siteid.Text = ConfigurationManager.AppSettings["siteId"].ToString();
-        ip.Text = ConfigurationManager.AppSettings["ip"].ToString();
-        test.Text = ConfigurationManager.AppSettings["test"].ToString();
-        fy.Text = ConfigurationManager.AppSettings["fy"].ToString();
-        filesize.Text = ConfigurationManager.AppSettings["filesize"].ToString();
-        gs.Text = ConfigurationManager.AppSettings["gs"].ToString();
-        kj.Text = ConfigurationManager.AppSettings["kj"].ToString();
-        shh.Text = ConfigurationManager.AppSettings["shh"].ToString();
-        md5.Text = ConfigurationManager.AppSettings["md5"].ToString();
-        gg.Text = ConfigurationManager.AppSettings["gg"].ToString();
-    }
-    /// <summary>
-    /// Opens web.config at the application path and writes key=value into appSettings. An existing
-    /// key is removed and added again, and a missing key is just added, so the save runs in both
-    /// cases.
+        foreach (KeyValuePair<string, ITextControl> box in settingBoxes())
+        {
+            box.Value.Text = ConfigurationManager.AppSettings[box.Key].ToString();
+        }
+    }
+    /// <summary>
+    /// Writes a single key=value into appSettings, with its own save of web.config.
     /// </summary>
     protected void config(string key, string value)
     {
+        List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+        values.Add(new KeyValuePair<string, string>(key, value));
+        saveSettings(values);
+    }
+    /// <summary>
+    /// Opens web.config at the application path, writes every key=value into appSettings and saves
+    /// the file once at the end, so a failed save leaves none of the values behind. An existing
+    /// key is removed and added again, and a missing key is just added.
+    /// </summary>
+    protected void saveSettings(List<KeyValuePair<string, string>> values)
+    {
         System.Configuration.Configuration config = System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration(System.Web.HttpContext.Current.Request.ApplicationPath);
-    System.Configuration.AppSettingsSection nSetting = (System.Configuration.AppSettingsSection)config.GetSection("appSettings");
-
-    if (nSetting.Settings[key] != null)
-    {
-        nSetting.Settings.Remove(key);
-        nSetting.Settings.Add(key, value);
+        System.Configuration.AppSettingsSection nSetting = (System.Configuration.AppSettingsSection)config.GetSection("appSettings");
+
+        foreach (KeyValuePair<string, string> pair in values)
+        {
+            // Add appends to the value of a key that is still there, so the old one goes first.
+            if (nSetting.Settings[pair.Key] != null)
+            {
+                nSetting.Settings.Remove(pair.Key);
+            }
+            nSetting.Settings.Add(pair.Key, pair.Value);
+        }
         config.Save();
-    }
-    else
-    {
-        nSetting.Settings.Add(key, value);
-        config.Save();
-    }
     }
     /// <summary>
     /// The old password is compared as plain text with the dbpwd setting. The new one is saved only
